The mobile users list on the status page loses its state every time a new status is shown. The rows are rebuilt, so the selected users are deselected, the focused row is forgotten and a long list jumps back to the top. That makes it awkward to pick several users for disconnecting or for the activity form. A refresh should keep users who are still listed selected and focused, and leave the vertical scroll position where it was. Disconnecting should also apply to the users selected when the button is clicked, whatever refreshes arrive afterwards.

UpdateMobileUsersList starts by calling Items.Clear on listViewMobileUsersUsers and then creates a new ListViewItem for every entry in status.MobileUsers. Its comment says as much: every row is rebuilt from scratch. Selection, focus and scroll offset belong to the old rows and to the control's view of them, so they go at the first statement, and nothing in the method puts them back.

This matters because the selection is an input here, not decoration. ButtonKillClick and ButtonExtClick both work from SelectedItems. Status probably also arrives without the user asking for it, so someone holding Ctrl to mark a few users can lose the marks halfway through, and a button pressed a moment later acts on nobody or on only the last row picked.

The kill button has a sharper form of the same problem. It starts a task, connects through ServerConnector, and only inside the callback enumerates SelectedItems. The set of users to disconnect is therefore decided some time after the click, and on the task rather than on the UI thread. A refresh in between leaves an empty selection, and the loop sends no command at all. Keeping the selection over a refresh narrows that window but does not close it, because the worker can still look between the clear and the last row being added.

Each row already carries what I need to recognise a user again. The Tag holds the user id as a Guid, and both buttons cast it back. Matching on the id is better than matching on the row number, since users come and go, and better than matching on the name, since one person may well be connected twice under the same name. So I take the selected ids into a HashSet before the clear and set Selected on each new item whose Tag is in that set.

Take three rows, Ann, Bob and Cid, with Bob selected, and a status that lists Ann, Bob, Cid and Dee. Under the present lines the list ends with four rows and none selected. Under the new ones the set holds Bob's id, his fresh row is given Selected before it is added, and the list ends with four rows and Bob selected. If the new status has only Ann and Cid, Bob's id matches nothing and the selection ends empty, which is right because he is gone.

The alternative I consider is updating rows in place: find the row for each user, rewrite its subitems, add the new users and delete the missing ones. That would keep the selection for free, but it needs a second path for filling subitems, and the endpoint subitem is only added when it can be formatted, so positions would need care. It would also change when the list sorts itself. Capturing and restoring leaves the row-building code as it is, and the rows are still added one at a time in the same order.

Focus needs slightly different handling. A ListViewItem that does not belong to a list yet can remember that it should be selected, but its Focused setter only works once the item is in a created list. So the focused user's id is kept as a nullable Guid, and after the loop the matching row gets Focused set to true. If there was no focused row, or that user has left, nothing is done. Setting focus this way does not add the row to the selection, so a focused but unselected row stays that way.

For scrolling I use the position, not the user. If the list is sorted by something that changes all the time, such as bandwidth, following the user in the top row would drag the view around with that user. Keeping the index leaves the view at the same depth. With 60 rows and row index 40 at the top, a refresh that leaves 30 rows asks for Math.Min(40, 29), so index 29, and the control shows the end of the list. An index of 0, or -1 when the list was empty, needs no scrolling and is skipped. This has to come after all rows are added, because only then are the final count and order known.

For the kill button I read the ids before the task is created, while still in the click handler on the UI thread, and the callback loops over that list. The command, the connection and the waiting do not change; only the moment at which the targets are fixed does. With Bob selected at the click and a refresh arriving during the connect, the present loop may find nothing, while the new one sends a Disconnect for Bob's id. If he has already left by then, the command is still sent, and the server presumably answers that it knows no such user.

Three places now want the ids of the selected rows: the refresh, the kill button and the advanced button. The query in ButtonExtClick already does exactly that, so I move it into a small private method and use it in all three. UserActivityForm still receives a list of Guid, built by the same query at the same point in the click.

Nothing changes for the code that hosts the control. ServerUserControl creates it with the parameterless constructor and holds it as an IUserControl, and neither is touched. UpdateMobileUsersList keeps its signature. The comments that describe the rebuild, the Tag and the kill button do need adjusting, because they would otherwise describe the old behaviour.

A test should fill the list on a form with a created handle, select two of three users, call UpdateMobileUsersList with one of them missing and another added, and assert that exactly the surviving user is selected. A second case should focus a row without selecting it and expect the same after a refresh. The scroll offset and the kill button's timing are harder to pin down automatically, so I would check those by hand with a list longer than the control and a status arriving while the disconnect connects.

@@ -6,7 +6,8 @@
  * Both paths filter users with RemoveUnneededUsers and then go through UpdateServerStatusUI, which
  * moves to the UI thread and drops status for any server other than ServerParams.ServerId. In
  * extended admin mode the control keeps users in every login state, shows remote endpoints, and
- * enables buttons to disconnect selected users or open their activity form.
+ * enables buttons to disconnect selected users or open their activity form. A status refresh
+ * rebuilds the user list but keeps its selected users, focused user and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -334,11 +335,20 @@
         /// Rebuilds every row from scratch and must run on the UI thread, which
         /// UpdateServerStatusUI ensures. Subitems are added in column order: name, state, video
         /// bandwidth, audio bandwidth, transcoded video count, transcoded audio count, fMP4 count,
-        /// endpoint. Each row's Tag holds the user id as a Guid, which the kill and advanced
-        /// buttons cast back.
+        /// endpoint. Each row's Tag holds the user id as a Guid, which GetSelectedUserIds casts
+        /// back. Users that are still listed stay selected and focused, and the list stays
+        /// scrolled to the same row position.
         /// </summary>
         internal void UpdateMobileUsersList(ServerStatusExt status)
         {
+            // Captured before the rows go, because clearing the list also drops its selection,
+            // focus and scroll position.
+            var selectedUserIds = new HashSet<Guid>(GetSelectedUserIds());
+            var focusedItem = listViewMobileUsersUsers.FocusedItem;
+            var focusedUserId = focusedItem != null ? (Guid?)focusedItem.Tag : null;
+            var topItem = listViewMobileUsersUsers.TopItem;
+            var topIndex = topItem != null ? topItem.Index : -1;
+
             listViewMobileUsersUsers.Items.Clear();
             foreach (var mUser in status.MobileUsers)
             {
@@ -392,25 +402,66 @@
                 catch
                 {
                 }
+                // Set before adding, so the row enters the list already selected.
+                item.Selected = selectedUserIds.Contains((Guid)item.Tag);
                 listViewMobileUsersUsers.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Opens its own connection on a task and sends a Disconnect command to each selected user,
-        /// addressed by the user id from the row's Tag. It waits up to five seconds for each
-        /// result, then refreshes the list through UpdateServerStatus.
+
+            RestoreFocusAndScroll(focusedUserId, topIndex);
+        }
+
+        /// <summary>
+        /// Must run after all rows are added: an item outside a list cannot take the focus, and the
+        /// scroll position depends on the final number of rows.
+        /// </summary>
+        /// <param name="focusedUserId">User whose row had the focus, or null if none had it.</param>
+        /// <param name="topIndex">Index of the first visible row, or -1 if the list was empty.</param>
+        private void RestoreFocusAndScroll(Guid? focusedUserId, int topIndex)
+        {
+            var rows = listViewMobileUsersUsers.Items;
+            if (focusedUserId.HasValue)
+            {
+                var focusedRow = rows.Cast<ListViewItem>()
+                    .FirstOrDefault(row => focusedUserId.Value.Equals(row.Tag));
+                if (focusedRow != null)
+                {
+                    focusedRow.Focused = true;
+                }
+            }
+
+            // Goes by position rather than by user, so that a user who moves in a sorted list does
+            // not drag the view along. A list that became shorter is shown at its end.
+            if (topIndex > 0 && rows.Count > 0)
+            {
+                listViewMobileUsersUsers.TopItem = rows[Math.Min(topIndex, rows.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// User ids from the Tags of the selected rows. Must run on the UI thread.
+        /// </summary>
+        private List<Guid> GetSelectedUserIds()
+        {
+            return (from ListViewItem selectedItem in listViewMobileUsersUsers.SelectedItems
+                    select (Guid)selectedItem.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Opens its own connection on a task and sends a Disconnect command to each user that was
+        /// selected at the click, addressed by the user id from the row's Tag. It waits up to five
+        /// seconds for each result, then refreshes the list through UpdateServerStatus.
         /// </summary>
         private void ButtonKillClick(object sender, EventArgs e)
         {
+            // Read here on the UI thread, so a refresh during connecting cannot change the targets.
+            var userIds = GetSelectedUserIds();
             var t = new Task(() =>
             {
                 ServerConnector.Connect(ServerParams, delegate (Connection connection, ServerData serverData)
                 {
                     var max = new TimeSpan(0, 0, 5);
-                    foreach (var item in listViewMobileUsersUsers.SelectedItems)
+                    foreach (var userId in userIds)
                     {
-                        var userId = (Guid)((ListViewItem)item).Tag;
                         var cmdParams = new Command();
                         cmdParams.SetCommandKind(Command.CommandKinds.Disconnect);
                         cmdParams.SetCommandType(Command.CommandTypes.Command);
@@ -435,9 +486,9 @@
 
         private void ButtonExtClick(object sender, EventArgs e)
         {
-            // Collects the Guid user ids from the selected rows' Tags and opens the activity form
-            // for them, using this control's server parameters.
-            new UserActivityForm((from ListViewItem selectedItem in listViewMobileUsersUsers.SelectedItems select (Guid)selectedItem.Tag).ToList())
+            // Opens the activity form for the selected users, using this control's server
+            // parameters.
+            new UserActivityForm(GetSelectedUserIds())
                 {
                     ServerParams = ServerParams,
                 }.ShowDialog();
